Axis_Angle_rad cannot be built from, or turned into, a rotation vector (axis times angle, as robot poses store it). Callers multiply Axis by Angle_rad by hand, and there is no way back. Add both directions with the usual angle wrapping and zero-angle handling.

Today the struct offers two ways in: an axis with an angle, and a quaternion. The only way out is GetQuat or the two raw properties. Robot poses store orientation as a single rotation vector, whose direction is the axis and whose length is the angle in radians. The pose code already builds that vector itself by multiplying each of aa.Axis.X, Y and Z by aa.Angle_rad. Going the other way, from a stored rotation vector back to an axis and angle, has no support at all. Each caller would have to compute the length, divide, and handle the zero vector on its own.

I want a static FromRotationVector and an instance GetRotationVector. A static factory reads better than a third constructor taking a single Vec3f. Next to the existing (Vec3f axis, float angle_rad) constructor, such a constructor would be easy to confuse with a bare axis. The factory only computes the vector length in double precision and hands the vector and that length to the existing constructor. That constructor already normalizes the axis, wraps the angle into [-pi, pi] and replaces the axis with X when the angle is zero. So the new path gets exactly the same conventions with no duplicated logic. I do not divide by the length myself, because Normalized does that. The constructor also skips normalizing when the angle is zero, so a zero vector never gets divided by zero.

Some edge cases matter. A zero vector gives length 0, so the angle is 0 and the axis is (1, 0, 0), the same result the constructor gives for a zero angle. A vector longer than pi is wrapped. Length 4 along +Z becomes an angle of about -2.283 about +Z, which is the same rotation, so GetRotationVector then returns roughly (0, 0, -2.283) rather than (0, 0, 4). A test should pin down that round trip as an equal rotation, not as an equal vector. GetRotationVector is just the component-wise product that the pose code writes by hand today, so existing callers see no difference.

Two examples. FromRotationVector of (0, 0, -pi/2) gives length pi/2, axis (0, 0, -1) and angle pi/2, and GetRotationVector returns (0, 0, -pi/2) again. An Axis_Angle_rad built from axis (0, 0, 2) with angle 1.5 pi holds axis (0, 0, 1) and angle -pi/2. Its rotation vector is (0, 0, -pi/2), which matches what the pose code computes now.

@@ -59,6 +59,17 @@
             this.angleRad = res.Angle_rad;
         }
 
+        /// <summary>
+        /// Builds the rotation from a rotation vector whose direction is the axis and whose
+        /// length is the angle in radians. The angle is wrapped like in the constructor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Axis_Angle_rad FromRotationVector(Vec3f rotVec)
+        {
+            double length = Math.Sqrt((double)rotVec.X * rotVec.X + (double)rotVec.Y * rotVec.Y + (double)rotVec.Z * rotVec.Z);
+            return new Axis_Angle_rad(rotVec, (float)length);
+        }
+
         public Vec3f Axis
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,5 +114,14 @@
             var sinA = Math.Sin(angle_rad / 2);
             return new Quat((float)(axis.X * sinA), (float)(axis.Y * sinA), (float)(axis.Z * sinA), (float)cosA);
         }
+
+        /// <summary>
+        /// Returns the rotation vector Axis * Angle_rad.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vec3f GetRotationVector()
+        {
+            return new Vec3f(this.axis.X * this.angleRad, this.axis.Y * this.angleRad, this.axis.Z * this.angleRad);
+        }
     }
 }
